Each entry in the location pagination strip is handed its location's number, but the player never sees it: the slot ignores the value and shows only the upper-case name. In a long strip it is hard to tell which stage of the sequence an entry is.

Let whoever sets up the slot choose whether the number appears, either in front of the name or in a text element of its own, and whether locked locations show it too. Slots that nobody reconfigures must look exactly as they do now, and existing callers should need no changes.

The slot's `Config` already carries a `Number`, and its own summary admits that the slot does not read it. The popup that fills the strip sets `config.Number` from the location's `OrderBy`, so a value meant to say where a location sits in the sequence travels all the way to the slot and stops there. The only text written in `SetSlot` is `_locationName.text = config.Name.ToUpper()`. The need is therefore purely one of presentation: the data arrives, and the slot lacks a way to show it.

A concrete case makes it plain. Take a config with `Name` "Dark Forest", `Number` 3 and `IsUnlocked` true. Today the name text becomes "DARK FOREST" and the 3 appears nowhere. With the slot set to put the number in front, the same config gives "3. DARK FOREST". With the slot set to use a separate label, the name stays "DARK FOREST" and the label reads "3". With the setting left alone, the result is "DARK FOREST", as now.

I want this to be a setting on the component and not a new field on `Config`. Whether a strip shows numbers is a layout decision, and this class already takes its layout parts as serialized fields next to `_locationName` and `_opacityGroup`. A flag on `Config` would make every caller decide about appearance, and the popup would have to change before anything could be switched on. A serialized `_numberDisplay` leaves callers alone and lets two prefabs differ if they ever need to.

Three states seem right: `Hidden`, `BeforeName` and `SeparateLabel`. A plain on/off switch would force a choice between the two placements. Only a separate label would mean nobody could use the feature until a prefab gains a new text object; only the prefix would leave no room for a badge-like number. `Hidden` is the first enum member and also the field's initial value, so a prefab saved before the field exists comes up as hidden, because Unity keeps the initializer for a field that is missing from the serialized data.

I use `Number` and not `LocationIndex` for the displayed value. The index is what the click hands back through the delegate, and the popup sets it to the loop variable, so the first entry is 0, which reads badly to a player. `Number` exists for ordering and is the natural thing to display. It still has to be checked that `OrderBy` starts at one and has no gaps in the real location data; the slot prints what it is given and does not try to correct it, since guessing an offset here would hide a data problem.

Locked locations deserve their own choice. They are already drawn at an alpha of 0.5, and a design might prefer that a locked entry gives nothing more away. On the other hand, seeing that the fourth stage is still locked is useful, and that is the more informative default once someone turns numbers on. So `_numberOnLocked` starts as true, and it has no effect while the display is `Hidden`. With it off, a config with `Name` "Ice Cave", `Number` 4 and `IsUnlocked` false gives "ICE CAVE" in the prefix mode and an inactive label in the label mode; with it on, it gives "4. ICE CAVE", or a label reading "4". Both placements ask the same small helper, so they cannot disagree about it.

The label needs care when a slot is filled more than once. If it were only ever switched on, a slot going from an unlocked location to a locked one could keep showing the old number. I therefore set the label's active state on every `SetSlot` that gets as far as the name, in both directions, and write its text only when it is visible. This also means that a label assigned while the display is `Hidden` is switched off, which is what that setting promises. The name text is rebuilt from the config each time, so a prefix cannot pile up on an earlier one.

The label reference has to be optional. Every existing prefab lacks it, and the hidden and prefix modes have no use for it, so a missing label simply means there is nothing to refresh. The consequence is that choosing `SeparateLabel` without assigning the label shows no number. I accept that, because falling back to the prefix would produce a layout nobody asked for; the tooltip on the field says when the label is needed.

Upper-casing stays on the name alone, and the number is placed in front afterwards, so the name part is the same string as before in every mode. The prefix does make the text a few characters longer, and whether it still fits the name's text area has to be checked in the prefab when someone turns it on. The comments must follow too: the `Config` summary would become false about `Number`, while what it says about `IsFirst` remains true.

A test should first pin the default: a slot with untouched settings gives "DARK FOREST" for the example config. Then it should cover both placements with an unlocked location, and both again with a locked one under each value of `_numberOnLocked`. One more case should reuse a single slot in label mode with `_numberOnLocked` off, going from unlocked to locked and back, and check that the label goes inactive and then returns with the new number. A last one should run `SetSlot` with no label assigned and expect the name to be set as usual.

@@ -2,7 +2,8 @@
  * Renders one entry in a location pagination strip and reports clicks on it. The last entry hides
  * its connecting dots. A locked location shows a lock icon and background at half opacity, and the
  * current one shows its big icon with the button disabled. A click invokes the stored delegate
- * with the stored location index and reposition set to false.
+ * with the stored location index and reposition set to false. The location number is hidden unless
+ * the slot is set up to show it in front of the name or in a label of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
         [SerializeField] Button _slotButton;
         [SerializeField] TextMeshProUGUI _locationName;
         [SerializeField] CanvasGroup _opacityGroup;
+
+        [Header("Location number")]
+        [SerializeField] NumberDisplay _numberDisplay = NumberDisplay.Hidden;
+        [Tooltip("Whether a locked location shows its number too.")]
+        [SerializeField] bool _numberOnLocked = true;
+        [Tooltip("Only needed when the number is shown in a separate label.")]
+        [SerializeField] TextMeshProUGUI _locationNumber;
         
         public PaginationSelected _paginationSelectedDelegate;
         
@@ -56,10 +64,46 @@
                 ResourceLoader.LoadBattlePaginationSprite(config.Type, true, _locationIconBig);
             }
             
-            _locationName.text = config.Name.ToUpper();
+            _locationName.text = BuildNameText(config);
+            RefreshNumberLabel(config);
             _opacityGroup.alpha = !config.IsUnlocked ? 0.5f : 1f;
         }
         
+        /// <summary>
+        /// The upper-case name, led by the number when the slot shows it there.
+        /// </summary>
+        private string BuildNameText(Config config)
+        {
+            string nameText = config.Name.ToUpper();
+            if (_numberDisplay == NumberDisplay.BeforeName && IsNumberAllowed(config))
+            {
+                return $"{config.Number}. {nameText}";
+            }
+            return nameText;
+        }
+
+        private void RefreshNumberLabel(Config config)
+        {
+            // The label is optional, the other display modes work without it.
+            if (_locationNumber == null)
+            {
+                return;
+            }
+
+            // Set in both directions, so a reused slot does not keep an old number.
+            bool isVisible = _numberDisplay == NumberDisplay.SeparateLabel && IsNumberAllowed(config);
+            _locationNumber.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                _locationNumber.text = config.Number.ToString();
+            }
+        }
+
+        private bool IsNumberAllowed(Config config)
+        {
+            return config.IsUnlocked || _numberOnLocked;
+        }
+
         /// <summary>
         /// Does nothing when no delegate has been set by SetSlot.
         /// </summary>
@@ -73,7 +117,8 @@
         }
 
         /// <summary>
-        /// Number and IsFirst are not read by this slot.
+        /// Number is only shown when the slot's number display is not Hidden. IsFirst is not read
+        /// by this slot.
         /// </summary>
         public class Config
         {
@@ -89,5 +134,15 @@
         }
 
         public delegate void PaginationSelected(int index, bool reposition);
+
+        /// <summary>
+        /// Where the slot shows Config.Number. Hidden stays first, it is the default.
+        /// </summary>
+        public enum NumberDisplay
+        {
+            Hidden,
+            BeforeName,
+            SeparateLabel
+        }
     }
 }
